A character's immunities can only be set in the inspector. Nothing can grant or revoke one during play, and nothing outside the class can ask whether a character is immune. Gaining an immunity should also end any matching effect already running, not just block new ones.

The immunities list is a protected, serialized field. It is filled once in the inspector, handed to the health bar in Start, and otherwise read in only one place: the loop at the top of ApplyStatusEffect. That loop compares each entry with the effect's name and returns early on an exact match. Because the list is protected, the only way to change it during play is to write a subclass. I know Enemy and Prop derive from Character, and bullets and elemental areas apply effects to them. So a buff such as fire resistance from a pickup, or a phase in which a boss cannot be stunned, has no place to hook in. Game code also cannot check immunity before choosing what to apply.

I will add a public IsImmuneTo check and make ApplyStatusEffect use it. That keeps exact string matching in one place. List.Contains on strings uses the same ordinal equality as the present `==`, so the rule does not change: with immunities ["Wet"], applying "Wet" is still ignored and "OnFire" is still added. Next to it I will add GrantImmunity and RemoveImmunity.

Simply adding a name to the list is not enough. An "OnFire" that is already running would keep burning until its length runs out, because ProcessStatusEffects never looks at immunities. GrantImmunity therefore also removes every active effect with that name. It walks the list backwards, as ProcessStatusEffects does, so RemoveAt cannot skip an entry. It also skips null entries, which the frame loop already guards against. After removing effects it calls SetStatusEffectList and RefreshStatusDisplay, as the frame loop does after a removal. Since Start hands the bar the same immunities list object, the bar sees the change without any new call.

There are a few edge cases. Granting an immunity the character already has returns at once, so the list gets no duplicates. Removing an immunity the character does not have is harmless, because List.Remove just returns false. Removing one does not bring back effects that were stripped earlier. A test should cover three cases. First, granting "Wet" while Wet is active leaves GetStatusEffects empty at once. Second, a later ApplyStatusEffect("Wet") is still ignored. Third, after RemoveImmunity("Wet"), applying it adds the effect again.

@@ -48,10 +48,7 @@
 	{
         // Immunities are matched against the effect's name by exact string, so an immune character
         // ignores the effect entirely.
-        foreach (string immunity in immunities)
-        {
-			if (immunity == statusEffect.name) return;
-        }
+		if (IsImmuneTo(statusEffect.name)) return;
 
 		// An effect already present is replaced by what Copy returns, which restarts it instead of
 		// adding a second entry; the display catches up at the next per-frame refresh.
@@ -65,6 +62,37 @@
 		}
 
 		statusEffects.Add(statusEffect.Copy());
+		healthBar.RefreshStatusDisplay();
+	}
+
+
+	public bool IsImmuneTo(string effectName)
+	{
+		return immunities.Contains(effectName);
+	}
+
+
+	public void GrantImmunity(string effectName)
+	{
+		if (IsImmuneTo(effectName)) return;
+		immunities.Add(effectName);
+
+		// An active effect the character is now immune to ends at once instead of running out.
+		for (int i = statusEffects.Count-1; i >= 0; i--)
+		{
+			if (statusEffects[i] != null && statusEffects[i].name == effectName)
+			{
+				statusEffects.RemoveAt(i);
+			}
+		}
+		healthBar.SetStatusEffectList(statusEffects);
+		healthBar.RefreshStatusDisplay();
+	}
+
+
+	public void RemoveImmunity(string effectName)
+	{
+		immunities.Remove(effectName);
 		healthBar.RefreshStatusDisplay();
 	}
 
